The parameter helpers cannot handle yes/no values or enumerations, although Revit keeps both as integers. Writing a bool or an enumeration value ends in an assertion and leaves the parameter untouched. Reading one as bool or as an enumeration type quietly gives the type's default, whatever the parameter holds, so a ticked box reads as false. Both kinds should be written and read directly with SetParameterValue and GetParameterValue. A stored number that does not fit the enumeration's underlying type should raise the usual assertion and give the default. Results for the types supported today must not change.

The two entry points pick a converter by exact type. On the write side the key is value.GetType(), on the read side it is typeof(T). The header says the tables cover int, double, string and ElementId, so a bool or any enumeration has no entry under its own type. Revit has no separate storage for a yes/no parameter; it is an integer holding 0 or 1, and an enumerated choice is likewise stored as a number.

The two sides fail differently, and the read side is worse. Writing true looks up typeof(bool), throws KeyNotFoundException, and the catch turns that into an assertion, so at least somebody hears of it. Reading never gets that far: ContainsKey returns false, the block is skipped and default(T) comes back. For bool that is false, which is a perfectly believable answer and therefore easy to trust by mistake.

Take a yes/no parameter that holds 1. GetParameterValue<bool> gives false at present, because nothing is read. With the new lookup the key becomes typeof(int), the integer getter delivers 1, and Convert.ToBoolean makes that true. In the other direction, SetParameterValue(parameter, true) asserts today; afterwards it reaches SetInt, where Convert.ToInt32 turns true into 1 and that is what gets set.

An enumeration behaves the same way. DayOfWeek.Wednesday has the value 3. Writing it today misses the table, since its runtime type is DayOfWeek and not int. Under the new key it goes to SetInt, and Convert.ToInt32 yields 3, because enumeration values are convertible. Reading a stored 3 as DayOfWeek gives Sunday at present, the zero member, and gives Wednesday once the integer is converted back.

The obvious alternative is to add entries to the tables. That works for bool but not for enumerations, since each one is its own type and the tables match exactly; I would have to list every enumeration anyone might use. It also leaves the getter without the information it needs, as a converter that receives only the parameter does not know which enumeration to build. So I translate the key before the lookup, in GetConverterKey, and treat both kinds alike. The tables keep their present entries, and SetInt does the writing without a change to its code.

Reading needs one step more than writing. The integer getter hands back a boxed int, and casting that straight to T fails for bool and for an enumeration based on byte or long. FromInteger therefore converts first: bool goes through Convert.ToBoolean, and an enumeration goes through its underlying type and then Enum.ToObject. The result is boxed as exactly T, so the cast in GetParameterValue is safe. For every type that IsStoredAsInteger rejects, including int itself, the read value is cast as it is now.

Going through Convert.ChangeType rather than giving the int directly to Enum.ToObject is deliberate. With a byte-based enumeration and a stored 256, Enum.ToObject alone would cut the number down to 0 and return a plausible but wrong member. ChangeType throws OverflowException instead, the existing catch asserts, and the caller gets default(T). Writing is equally strict: an enumeration value beyond the range of int makes Convert.ToInt32 throw, and nothing is set.

A number that fits but has no declared member is passed through, as an ordinary cast would do. I considered falling back to the default when Enum.IsDefined says no, but that rejects legitimate combinations of flags and hides what the parameter really contains. A caller who cares can check the result. For bool, any non-zero integer counts as true, which is more forgiving than insisting on 1. The comment on GetParameterValue states both rules, since they are not obvious from the signature.

The effect on existing callers is narrow. Code that passes a bool or an enumeration value today gets an assertion, and will now get a write, still subject to the read-only, invalid id and null checks in front of it. Code that reads as bool or an enumeration gets a constant default, and will now see the stored value. A type such as long still misses both tables, with an assertion on writing and default(T) on reading. Nullable types stay unlisted for reading as well, because bool? is neither bool nor an enumeration to IsStoredAsInteger.

Tests should pin down the round trips: true and false through an integer parameter, with 1 and 0 stored, and an enumeration member other than the zero one, since a zero member would pass even when nothing is read. Beyond that I want a byte-based enumeration with a stored 3 and with a stored 256, an undeclared number that comes back unchanged, and a long that still yields 0. Parameters belong to a live Revit document, so these probably have to run inside Revit; FromInteger and GetConverterKey themselves depend only on the standard library.

@@ -1,6 +1,7 @@
 /*
  * Reads and writes Revit parameter values through two type-keyed tables of small converters, one
- * for setting and one for getting, covering int, double, string and ElementId. Both entry points
+ * for setting and one for getting, covering int, double, string and ElementId. A bool or an
+ * enumeration goes through the int converters, as Revit keeps both as integers. Both entry points
  * catch exceptions and raise an assertion instead. A failed read therefore returns default(T), and
  * a failed write just returns.
  */
@@ -29,8 +30,40 @@
       {typeof(ElementId), AsElementId},
     };
 
+    /// <summary>
+    /// Tells whether values of this type are kept as integers in Revit although the type has no
+    /// converter of its own: bool for yes/no parameters, and any enumeration.
+    /// </summary>
+    private static bool IsStoredAsInteger(Type type)
+    {
+      return type == typeof(bool) || type.IsEnum;
+    }
+
+    /// <summary>
+    /// Returns the type under which a value of the given type is looked up in both tables.
+    /// </summary>
+    private static Type GetConverterKey(Type type)
+    {
+      return IsStoredAsInteger(type) ? typeof(int) : type;
+    }
+
+    /// <summary>
+    /// Turns a stored integer into a bool or into a value of the given enumeration type.
+    /// </summary>
+    private static object FromInteger(Type type, object value)
+    {
+      if (type == typeof(bool))
+        return Convert.ToBoolean(value, System.Globalization.CultureInfo.InvariantCulture);
+
+      // Enum.ToObject alone would silently cut off a number too large for the underlying type.
+      Type underlyingType = Enum.GetUnderlyingType(type);
+      return Enum.ToObject(type,
+        Convert.ChangeType(value, underlyingType, System.Globalization.CultureInfo.InvariantCulture));
+    }
+
     private static void SetInt(object value, ref Parameter parameter)
     {
+      // Also receives bool, which converts to 0 or 1, and enumeration values.
       parameter.Set(Convert.ToInt32(value, System.Globalization.CultureInfo.InvariantCulture));
     }
     private static void SetDouble(object value, ref Parameter parameter)
@@ -71,7 +104,8 @@
 
     /// <summary>
     /// The setter is chosen by the runtime type of value, not by T, so a boxed int still finds
-    /// SetInt. A type missing from the table throws KeyNotFoundException, which the catch turns
+    /// SetInt. A bool or an enumeration value is written as an integer through SetInt as well.
+    /// Any other type missing from the table throws KeyNotFoundException, which the catch turns
     /// into an assertion.
     /// </summary>
     internal static void SetParameterValue<T>(Parameter parameter, T value)
@@ -82,7 +116,7 @@
         if (null != parameter && !parameter.IsReadOnly
           && parameter.Id != ElementId.InvalidElementId
           && null != value )
-          _ParameterSet[value.GetType()](value, ref parameter);
+          _ParameterSet[GetConverterKey(value.GetType())](value, ref parameter);
       }
       catch (Exception ex)
       {
@@ -91,7 +125,10 @@
     }
 
     /// <summary>
-    /// Looks up the getter by T. An unlisted type such as long returns default(T) without reading,
+    /// Looks up the getter by T. For bool, any non-zero integer reads as true. For an enumeration,
+    /// the integer is converted as a cast would do it, even if no member is declared for it, but
+    /// a number outside the underlying type raises an assertion and returns default(T).
+    /// An unlisted type such as long returns default(T) without reading,
     /// and a null read, such as an unset string, also leaves default(T).
     /// </summary>
     internal static T GetParameterValue<T>(Parameter parameter)
@@ -102,11 +139,12 @@
         try
         {
           var t = typeof(T);
-          if (_ParameterMapGet.ContainsKey(t))
+          var key = GetConverterKey(t);
+          if (_ParameterMapGet.ContainsKey(key))
           {
-            var readValue = _ParameterMapGet[t](parameter);
+            var readValue = _ParameterMapGet[key](parameter);
             if (null != readValue)
-              value = (T)readValue;
+              value = (T)(IsStoredAsInteger(t) ? FromInteger(t, readValue) : readValue);
           }
         }
         catch (Exception ex)
